The shared settings class repeats the same modifiers and type on nearly every line, so sets of fields that belong together read as a flat run of near-identical declarations. Two comments also suffer: the one about defaults documents only iSeconds although it also means iTradeCnt, and the one about flags documents only nonNumberEntered, while boolConnected sits apart below sMessageBox.

Please state each set's modifiers and type once, keep the related members together, and make both comments apply to every field they describe. Names, types, accessibility and starting values must stay the same, so that no caller needs changing.

The class is a holder of fields, so its only logic is in its declarations, and that is where the repetition lies. The four page counters each spell out public int, the five user strings and the seven company strings each spell out public static string, and the strings between the Start and End markers do so twelve more times. A reader has to scan every line to learn that all members of a set really share the same modifiers. Nothing in the layout says so, and a single member that had lost its static would be easy to miss.

The repetition has a second, more concrete cost. A documentation comment in C# belongs to the one declaration that follows it. The summary saying "Defaults only; no code in this class reads them" is written in the plural, but it is attached to iSeconds alone, and iTradeCnt gets nothing. The summary about "These static flags" is attached to nonNumberEntered alone. The other flag, boolConnected, comes after sMessageBox and a blank line, so it is cut off from the comment both for the compiler and for someone reading down the file.

C# already has the right tool: one field declaration may carry several declarators. The modifiers and type are stated once and apply to all of them, each declarator may have its own initializer, and a documentation comment placed before the declaration applies to every field in it. This solves both problems together, because joining iSeconds with iTradeCnt, and nonNumberEntered with boolConnected, makes the two plural summaries true without rewording them.

I consider heavier ways to remove the repetition and reject them. Moving the user or company strings into small classes of their own would read well, but every use such as clsVariables.sUsername would have to change, and those uses are probably spread over several forms. Turning the fields into properties keeps simple reads and assignments working but breaks any place that passes a field by ref or out, and I would have to check the whole program for that. Deriving iPageNext and iPagePrevious from iPageCurrent is tempting too, but these are plain assignable fields today, and callers probably set them independently. Grouped declarations leave every member an ordinary field.

For layout I keep two forms. A short set goes on one line: the four page counters, the pair of defaults and the pair of flags all fit comfortably. The longer string sets get the modifiers and type on a line of their own, followed by one name per line, so that a name can still be found at a glance and a later addition touches few lines. ETRADE and ETRADETEST sit between the same Start and End markers as the ten strings above them and have the same modifiers and type, so they join that list, and the blank line separating them goes away. The markers themselves stay where they are.

Values do not move. Take a fresh object from new clsVariables(). With the present lines iSeconds is 2, iTradeCnt is 30 and iPageTotal is 0, the last because an int field without an initializer starts at zero. With the grouped lines the same three reads give 2, 30 and 0, since each initializer belongs to its own declarator. What differs is the documentation: asking the editor about iTradeCnt gives no summary today and gives the "Defaults only" text afterwards.

The static side works the same way. Before anything assigns them, boolConnected is false and sUserType is null, both under the present lines and under the new ones. The explicit false stays on both flags even though the language would supply it, because the summary above says they start false and the code should show that. The one member that changes position is boolConnected, which now comes before sMessageBox. Static initializers run in textual order, but these are two constants and a string literal, none of which reads another, so no code can observe the difference through normal use. Only something that enumerates fields by reflection might see another order, and that is improbable for a class like this.

Callers need no change. Other code creates the object with new clsVariables(), sets iColumnToSort to 0, and reads and assigns OrderOfSort and ObjectCompare, and none of those declarations is touched. I leave iColumnToSort on its own line after the page counters: it is a sort setting, not a page counter, and merging it in merely because it is also an int would group by type instead of by purpose.

There is one trade-off. If a single member of a list later needs different modifiers, say readonly, it has to be taken out of the list first. I think that is acceptable and even useful, because the exception then stands out. A slip in punctuation, such as a semicolon in the middle of a list, leaves a bare name behind and fails to compile, so it cannot pass silently.

The main check is that the whole program still builds, since that proves that every name, type and access level that other code depends on survives. A small test could pin the starting values: 2 and 30 for the defaults, zero for the four page counters on a new object, and false for both flags before anything sets them. It should also confirm that two objects keep separate page counters, by setting iPageCurrent on one and reading 0 from the other, which guards against a static slipping into that group.

@@ -16,28 +16,27 @@
     class clsVariables
     {
         public static OleDbDataReader sOleDbDataReader;
-        public int iPageCurrent;
-        public int iPageNext;
-        public int iPagePrevious;
-        public int iPageTotal;
+        public int iPageCurrent, iPageNext, iPagePrevious, iPageTotal;
        public int iColumnToSort;
         public int iTimerCount;
         public long sImageFileLength;
         public static byte[] sBarrImg;
-        public static string sUsername;
-        public static string sUserFullname;
-        public static string sUserLogin;
-        public static string sUserLogout;
-        public static string sUserType;
+        public static string
+            sUsername,
+            sUserFullname,
+            sUserLogin,
+            sUserLogout,
+            sUserType;
 
 
-        public static string sCompanyName;
-        public static string sContactName;
-        public static string sCompanyAddress;
-        public static string sPhoneNumber;
-        public static string sFaxNumber;
-        public static string sEmailAddress;
-        public static string sWebAddress;
+        public static string
+            sCompanyName,
+            sContactName,
+            sCompanyAddress,
+            sPhoneNumber,
+            sFaxNumber,
+            sEmailAddress,
+            sWebAddress;
         //常用排序控制項
         public SortOrder OrderOfSort;
         public CaseInsensitiveComparer ObjectCompare;
@@ -60,22 +59,21 @@
         /// <summary>
         /// Defaults only; no code in this class reads them.
         /// </summary>
-        public int iSeconds= 2;
-        public int iTradeCnt = 30;
+        public int iSeconds = 2, iTradeCnt = 30;
        //下單定義 ==Start==
-        public static string IB_CODE;
-        public static string COMPANY;
-        public static string AENO;
-        public static string ACTNO;
-        public static string ACTNAME;
-        public static string LOGIN;
-        public static string SOPERATOR;
-        public static string DTOVER;
-        public static string SPREAD;
-        public static string TraderID;
-
-        public static string ETRADE;
-        public static string ETRADETEST;
+        public static string
+            IB_CODE,
+            COMPANY,
+            AENO,
+            ACTNO,
+            ACTNAME,
+            LOGIN,
+            SOPERATOR,
+            DTOVER,
+            SPREAD,
+            TraderID,
+            ETRADE,
+            ETRADETEST;
         //下單定義 ==End==
         public OpenFileDialog openIMG = new OpenFileDialog();
         public SaveFileDialog saveIMG = new SaveFileDialog();
@@ -83,10 +81,8 @@
         /// <summary>
         /// These static flags start false and are shared by every caller.
         /// </summary>
-        public static bool nonNumberEntered = false;
+        public static bool nonNumberEntered = false, boolConnected = false;
         public static string sMessageBox = "期貨信託系統 beta1.1";
-
-        public static bool boolConnected = false;
        
     }
 }
